Looking up a contact account by name runs a full culture-aware, case-insensitive string comparison against each account on every call, even when the name is spelled exactly like the account's and even when the same question was answered a moment ago. Code that resolves an account for each contact asks the same few names over and over, so the work grows with the address book while the answers never vary. Make repeated lookups cheap, for names that are found and names that are not. Every lookup must return exactly what it returns today, including under different cultures and after a reload.

Find walks the list and calls String.Compare with ignoreCase set to true for each account until one compares equal. That overload applies the current culture's linguistic rules, which means collation work on both strings. Nothing is kept between calls, so asking the same question a thousand times costs a thousand collations.

The list itself is tiny. The header comment says each load leaves it holding exactly one local account, so the walk is not the expensive part. The comparison is. That shapes the whole change, because anything that only shortens the walk gains nothing on a list of one element.

I take Find to be the hot path because resolving an account is naturally a per-contact operation while loading is a per-session one. How often callers really invoke it per contact still has to be checked, but the account names involved are probably few, which means the same pairs of strings come back repeatedly. The saving per call is small in absolute terms and only matters through that repetition.

The obvious alternative is a dictionary from name to account with a case-insensitive comparer. I decide against it for two reasons. The class derives from List, whose mutating methods are not virtual, so an index could silently drift from the contents. A culture-aware comparer is also tied to the culture it is created with, whereas the present call consults the current culture each time.

Another tempting shortcut is to switch to an ordinal case-insensitive comparison. It is fast, but it gives different answers. Under Turkish rules "mail" and "MAIL" are not equal when case is ignored, while an ordinal comparison says they are. Some strings of different length also compare equal linguistically, so I cannot even reject on length. The task demands the same results, so the linguistic comparison has to stay as the authority.

What I can do safely is avoid repeating it. Two strings with identical characters compare equal in every culture, so an ordinal String.Equals check can answer yes straight away. It can never answer no, only decline to decide, and then the next step takes over.

For everything else I remember outcomes. The result of the comparison depends on three things only: the account's name, the requested name and the culture. An entry that holds all three plus the result stays true whatever happens to the list. A reload, a replaced account or a renamed account simply presents a different pair or the same pair again, so there is nothing to invalidate. That is why I remember comparisons and not found accounts.

Four entries seem a reasonable size. One would serve a caller that repeats a single name, but two alternating misspellings would evict each other on every call. An unbounded table would hold on to every unknown name ever asked for. With four slots filled in turn, the oldest entry gives way, memory stays fixed, and scanning them costs a few reference and ordinal checks.

Take an account named "Local", the name the existing comment uses, and a request for "Local". Today String.Compare runs and returns 0, and the account comes back. With the new code String.Equals is true, IsSameName returns true at once, and the same account comes back with no collation at all.

Now take "local" against the same account. Today each call collates and gets 0. Under the new code the first call finds no entry, runs String.Compare with the culture passed explicitly, gets 0 and stores a match; the second call finds the entry and returns true from it. A request for "Work" goes the same way with a nonzero result: the stored outcome is false, the walk ends, and Find returns null as before. Misses gain just as much as differently cased hits.

Nulls need no special treatment. String.Equals treats two nulls as equal, and String.Compare gives 0 for them, so the shortcut agrees. A null against real text is unequal on both sides, and the entry stores the null like any other value. A null and an empty string stay distinct too, because the entry check is ordinal.

Threads deserve some care. The header says loading runs in a task's worker, so a lookup may well happen on a different thread from another one. Each entry is immutable and is published by a single reference store into its slot. The slot number is read once into a local and wrapped before it is stored, so it is always in range. Two threads racing may overwrite each other's entry, which costs one extra comparison later and never a wrong answer, so no lock is needed. The list's own behaviour when it is changed during a walk is untouched, since the same foreach remains.

The culture is read once at the start of Find and compared by reference in the entries. If a thread runs with a different culture object, even an equivalent one, the entry does not apply and the comparison is done afresh. That errs on the side of extra work. Passing the culture into the String.Compare overload that accepts one also guarantees that the outcome is stored under the same rules that produced it.

A test should pin down answers, not speed. It should ask for an exact name, a differently cased one and an unknown one, each twice, and expect identical results both times. It should ask for more than four distinct names and then return to the first. The most valuable case uses an account with an i in its name, asks for the other casing under an English culture, switches the thread to Turkish and asks again: the first must match and the second must not. A lookup repeated after a reload should return the account currently in the list, not the earlier object.

@@ -3,9 +3,13 @@
  * account. Load starts the task built by GetLoadTask, while ContactManager runs GetLoadTask inside
  * its own task. The worker clears the list, adds the account, marks the list Synced and increments
  * syncVersion. Callers cannot add accounts, and lookups go by name without regard to case.
+ * The culture-aware name comparison is costly next to the size of the list, so the outcomes of the
+ * last few comparisons are remembered. They depend only on the two names and the culture, never on
+ * the list contents, so a load does not have to reset them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZALRELIN.Utils;
 using iCloud.Client.AB.Model;
@@ -33,9 +37,25 @@
         /// </summary>
         private ContactAccount localAccount;
 
+        /// <summary>
+        /// Number of comparison outcomes kept; enough for a caller that alternates between a few names.
+        /// </summary>
+        private const int RecentComparisonCount = 4;
+
+        /// <summary>
+        /// Outcomes of the latest name comparisons; a slot is null until it is first used.
+        /// </summary>
+        private readonly NameComparison[] recentComparisons;
+
+        /// <summary>
+        /// Slot that receives the next outcome; the slots are reused in turn.
+        /// </summary>
+        private int nextComparison;
+
         internal ContactAccountList(iTunesBackupDevice device)
         {
             this.device = device;
+            this.recentComparisons = new NameComparison[RecentComparisonCount];
         }
 
         #region IMobileListSync >
@@ -85,11 +105,13 @@
         }
         public IContactAccount Find(string accountName)
         {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
             foreach (IContactAccount item in this)
             {
-                // With ignoreCase set to true, "local" matches "Local". The first match is
+                // Case is ignored, so "local" matches "Local". The first match is
                 // returned, or null if there is none.
-                if (String.Compare(item.Name, accountName, true) == 0)
+                if (IsSameName(item.Name, accountName, culture))
                     return item;
             }
 
@@ -100,6 +122,37 @@
         /// 本地账户（设备上）
         /// </summary>
         public ContactAccount LocalAccount { get { return localAccount; } }
+        #endregion
+
+        #region Name comparison >
+
+        /// <summary>
+        /// Tells whether two names are equal in the given culture when case is ignored.
+        /// </summary>
+        private bool IsSameName(string itemName, string accountName, CultureInfo culture)
+        {
+            // Identical text is equal in every culture. Different text proves nothing yet.
+            if (String.Equals(itemName, accountName))
+                return true;
+
+            foreach (NameComparison known in recentComparisons)
+            {
+                if (known != null && known.IsFor(itemName, accountName, culture))
+                    return known.IsMatch;
+            }
+
+            bool isMatch = String.Compare(itemName, accountName, true, culture) == 0;
+            RememberComparison(new NameComparison(itemName, accountName, culture, isMatch));
+            return isMatch;
+        }
+
+        private void RememberComparison(NameComparison comparison)
+        {
+            // No lock: threads that race here can only lose an entry, which is then computed again.
+            int slot = nextComparison;
+            recentComparisons[slot] = comparison;
+            nextComparison = (slot + 1) % recentComparisons.Length;
+        }
         #endregion
  
         #region IMobileDataSync >
@@ -140,6 +193,43 @@
         }
         #endregion
 
+        #region NameComparison >
+
+        /// <summary>
+        /// Outcome of one culture-aware name comparison. It never changes once built, so one thread
+        /// may read an entry while another thread replaces it in its slot.
+        /// </summary>
+        private sealed class NameComparison
+        {
+            private readonly string itemName;
+            private readonly string accountName;
+            private readonly CultureInfo culture;
+            private readonly bool isMatch;
+
+            internal NameComparison(string itemName, string accountName, CultureInfo culture, bool isMatch)
+            {
+                this.itemName = itemName;
+                this.accountName = accountName;
+                this.culture = culture;
+                this.isMatch = isMatch;
+            }
+
+            internal bool IsMatch
+            {
+                get { return isMatch; }
+            }
+
+            internal bool IsFor(string itemName, string accountName, CultureInfo culture)
+            {
+                // The names are compared exactly: another spelling needs its own comparison.
+                return Object.ReferenceEquals(this.culture, culture)
+                    && String.Equals(this.accountName, accountName)
+                    && String.Equals(this.itemName, itemName);
+            }
+        }
+
+        #endregion
+
         #region IList<IContactAccount> > 成员
 
         void IContactAccountList.RemoveAt(int index)
